The calibration view decides twice, control by control, whether the real power and pulse controls are shown: once for radar devices and once for the advanced power checkbox. Anyone adding or renaming such a control must keep both lists in step, and a miss leaves a stray control visible on a radar. State that set of controls in one place only, with unchanged behaviour on screen.

The handler shows or hides six controls as a group: the real power slider with its caption and value label, and the pulse number slider with its caption and value label. On a radar it writes false to the Visible property of each and returns. Otherwise, near the end, it writes _chkAdvancedPower.Checked to the same six in the same order. The group exists only as two matching runs of assignments, and nothing ties one to the other. If a seventh control joined the advanced run alone, a radar would never hide it, and the compiler would say nothing.

I want the group spelled out once, in a small private method that takes the wanted visibility. The radar branch passes false and the other path passes the state of the checkbox. The name setRealPowerControlsVisible says what the group is, so each call reads as the decision being made. It sits directly after the handler, since that is where it is used.

The tempting shortcut is to drop the radar branch and compute a single flag from _isRadar and the checkbox at the end. I reject that because the branch also returns before _advancedChecking is raised and before _sldPower.Enabled is assigned. Merging the paths would let a radar reach code it skips today, which is a change of behaviour and not a tidy-up. Putting the six controls in a container panel would also give one switch, but it means reworking the layout for very little. The line that sets _sldPower.Enabled stays in the handler: it concerns the simple slider, has the opposite sense, and the radar branch does not touch it.

Take a radar with the advanced box ticked. Today the six assignments of false run and the handler returns; afterwards the method receives false, writes it to the same six controls, and the handler returns at the same point. Take a device that is not a radar with the box ticked: _sldPower.Enabled becomes false and all six controls get true, before and after. With the box clear at that point, the slider is enabled and the six get false. The one small difference is that Checked is read once for the group instead of six times. Showing or hiding these labels and sliders should not alter the checkbox, so the value is the same for all six. The order of the assignments is kept too.

The existing comments on the radar rule and on the locked slider remain true, so they stay. The new method is private and no caller elsewhere has to change. A test of this view would need its controls built, but what it should pin down is simple: all six controls hidden on a radar whatever the checkbox says, and all six following the checkbox otherwise, with _sldPower.Enabled its opposite.

@@ -559,12 +559,7 @@
                 // Radar devices never show the real power and pulse controls.
                 if (_isRadar)
                 {
-                    _sldRealPower.Visible = false;
-                    _lblRealPower.Visible = false;
-                    _lblRealPowerValue.Visible = false;
-                    _sldRealPulseNumber.Visible = false;
-                    _lblRealPulseNumber.Visible = false;
-                    _lblPulsesNumberValue.Visible = false;
+                    setRealPowerControlsVisible(false);
                     return;
                 }
                 _advancedChecking = true;
@@ -596,17 +591,26 @@
                 // The simple power slider is locked while advanced power is on, and the real power
                 // and pulse controls are shown only then.
                 _sldPower.Enabled = !_chkAdvancedPower.Checked;
-                _sldRealPower.Visible = _chkAdvancedPower.Checked;
-                _lblRealPower.Visible = _chkAdvancedPower.Checked;
-                _lblRealPowerValue.Visible = _chkAdvancedPower.Checked;
-                _sldRealPulseNumber.Visible = _chkAdvancedPower.Checked;
-                _lblRealPulseNumber.Visible = _chkAdvancedPower.Checked;
-                _lblPulsesNumberValue.Visible = _chkAdvancedPower.Checked;
+                setRealPowerControlsVisible(_chkAdvancedPower.Checked);
             }
             finally
             {
                 _advancedChecking = false;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the real power and pulse number sliders together with their captions and
+        /// value labels.
+        /// </summary>
+        private void setRealPowerControlsVisible(bool visible)
+        {
+            _sldRealPower.Visible = visible;
+            _lblRealPower.Visible = visible;
+            _lblRealPowerValue.Visible = visible;
+            _sldRealPulseNumber.Visible = visible;
+            _lblRealPulseNumber.Visible = visible;
+            _lblPulsesNumberValue.Visible = visible;
         }
 
         /// <summary>
